The proxy settings page places its settings view straight into the page's placeholder and offers no way to scroll. When the placeholder is smaller than the settings were designed for, some controls can end up cut off or squeezed, and the user cannot get to them.

Make the page scroll whenever the settings do not fit, in either direction, starting at the top. Scrollers should stay out of the way when there is enough room, and the settings should then fill the page. The page should gain no extra border or background. Registration and activation of the page stay as they are.

AwakeFromNib passes _proxySettingsView.View directly to ViewHelper.SubViewSet, with ViewPlaceholder as the target. That is all this controller does about layout. Nothing between the placeholder and the settings remembers how much room the settings need, and nothing can move them when there is less. I expect SubViewSet to fit the child to its target or simply add it. In the first case a small placeholder squeezes the controls, in the second it leaves part of them outside the visible area. Either way the user has no means of reaching what does not fit.

The cure is a scroll view that takes the place of the settings view inside the placeholder. I keep the SubViewSet call and give it the scroll view, so the outer embedding still goes through the helper the page uses today. The scroll view is created with the placeholder's bounds and is sizable in width and height. It should therefore follow the placeholder even if the helper only adds it, although the helper's exact behaviour still has to be checked.

Putting the settings view in as the document directly is tempting, but it is not enough. An ordinary Cocoa view counts from the bottom left, so a document taller than the visible area opens at its lower end, and a shorter one sits at the bottom. It also needs a rule for growing with the window without shrinking below its designed size. Plain autoresizing works by differences: once a size has been held at a minimum, the next growth is added on top of that minimum and the document becomes too large.

So I add a small view between the two, ProxyScrollContent. It is flipped, which makes the top edge the natural starting point, and it carries the smallest size the settings may have. When its superview changes size, it ignores the old size and computes its own from the superview's current bounds: in each direction, the larger of the minimum and the visible extent. The result depends only on the present state, so shrinking and enlarging the window repeatedly cannot build up an error.

The minimum has to be the settings view's own frame size, read before anything stretches it. At that moment it is most likely the size laid out in the nib. I prefer this to a fixed number in the controller, because a number would go stale as soon as somebody adds a row to the settings. If the frame turns out to be empty in one direction, the larger-of rule simply uses the visible extent there, so the page still shows something sensible.

Take settings designed at 480 by 360 in a placeholder of 480 by 300. At present the settings view goes straight into those 300 points of height, and the remaining 60 are either squeezed away or out of reach. With the scroll view the content becomes 480 wide and 360 high, opens at the top, and the last 60 points are a scroll away. In a placeholder of 600 by 400 the content becomes 600 by 400, equal to the visible area, so there is nothing to scroll and the scrollers hide.

One edge case deserves a mention. On a system set to show scrollers permanently, a vertical scroller takes some width. In the 480-wide example the visible area is then slightly narrower than the minimum, and a horizontal scroller appears too. That is correct, if not pretty, and I accept it, because the alternative is to squeeze the settings below their designed width. Once the window grows enough, both scrollers disappear and the content is fitted again to the larger visible area.

Inside the content view I set the settings view's frame and resizing mask explicitly instead of relying on whatever the nib gives it. The reason is the flipped container: a mask that pins a view to the top in an ordinary superview pins it to the bottom in a flipped one. Filling the container in both directions avoids that question. The visible consequence is that the settings view always fills a page larger than its design, which is what a page with a single child should do.

Lifetime matters as well. ProxyScrollContent has managed state, the minimum size, and the native scroll view only retains the native half of the object. If the managed half were collected, a later resize would have no size to compare with. The controller therefore keeps it in a field for as long as it lives. The scroll view has no managed state of its own, so its superview's native reference is enough.

For appearance I turn off the border and the background drawing, so the page looks as before when everything fits. The main window registers this controller as the container for the Proxy view, and that registration is unaffected because no public member changes. ViewActivateProcess can stay empty: the wrapping happens once, while the nib wakes. The header comment does need correcting, since it says the settings view itself goes into the placeholder. The file also needs System.Drawing for the sizes, an assembly the project probably references already because the view frames use its types.

A test should pin down the size rule: below the minimum in one direction, below it in both, above it in both, and back to a large size after a small one, where the content must equal the visible area exactly. By hand I would check that the page opens at the top and that tabbing into a control below the visible area brings it into view. I expect AppKit to handle the latter, but it needs checking with the real settings.

@@ -1,13 +1,16 @@
 /*
  * Shows the proxy settings page inside a container view. When the container's registration hook
  * runs, ViewRegisterProcess registers a ViewProxySettingsController under "ProxySettings" and
- * keeps the returned view. AwakeFromNib then puts that view into the ViewPlaceholder outlet.
+ * keeps the returned view. AwakeFromNib then wraps that view in a scroll view and puts the scroll
+ * view into the ViewPlaceholder outlet, so settings that do not fit can still be reached.
  * AwakeFromNib reads _proxySettingsView without a null check, so the registration must have run
  * first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using Unity;
+using MonoMac.AppKit;
 using MonoMac.Foundation;
 using Nornevik.IXRIRA.ProVpn.UI.Navigation;
 
@@ -20,6 +23,9 @@
 		#region Fields
 
 		IView _proxySettingsView;
+
+		// Held here because the native scroll view does not keep the managed object alive.
+		ProxyScrollContent _scrollContent;
 
 		#endregion
 
@@ -62,7 +68,7 @@
 		{
 			base.AwakeFromNib ();
 
-			ViewHelper.SubViewSet (ViewPlaceholder, _proxySettingsView.View);
+			ViewHelper.SubViewSet (ViewPlaceholder, ScrollPageCreate (_proxySettingsView.View));
 		}
 		#pragma warning restore 169
 
@@ -80,6 +86,31 @@
 		/// </summary>
 		protected override void ViewActivateProcess (IView view)
 		{
+		}
+
+		/// <summary>
+		/// Wraps the settings in a scroll view of the placeholder's size. The frame size that the
+		/// settings view has on entry becomes the smallest size it is shown at.
+		/// </summary>
+		NSScrollView ScrollPageCreate (NSView settingsView)
+		{
+			NSScrollView scrollPage = new NSScrollView (ViewPlaceholder.Bounds);
+			scrollPage.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			scrollPage.BorderType = NSBorderType.NoBorder;
+			scrollPage.DrawsBackground = false;
+			scrollPage.HasVerticalScroller = true;
+			scrollPage.HasHorizontalScroller = true;
+			scrollPage.AutohidesScrollers = true;
+
+			_scrollContent = new ProxyScrollContent (settingsView.Frame.Size);
+			_scrollContent.FitTo (scrollPage.ContentSize);
+
+			settingsView.Frame = _scrollContent.Bounds;
+			settingsView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			_scrollContent.AddSubview (settingsView);
+
+			scrollPage.DocumentView = _scrollContent;
+			return scrollPage;
 		}
 		#endregion
 
@@ -101,5 +132,43 @@
 		#pragma warning restore 169
 
 		#endregion
+
+		#region Scroll content
+
+		/// <summary>
+		/// Fills the visible area of the scroll view, but never gets smaller than the minimum size.
+		/// </summary>
+		[Register("ProxyScrollContent")]
+		sealed class ProxyScrollContent : NSView
+		{
+			readonly SizeF _minimumSize;
+
+			public ProxyScrollContent (SizeF minimumSize)
+				: base (new RectangleF (PointF.Empty, minimumSize))
+			{
+				_minimumSize = minimumSize;
+				AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+			}
+
+			// Flipped, so that the page opens at its top edge.
+			public override bool IsFlipped
+			{
+				get { return true; }
+			}
+
+			public override void ResizeWithOldSuperviewSize (SizeF oldSize)
+			{
+				FitTo (Superview.Bounds.Size);
+			}
+
+			public void FitTo (SizeF visibleSize)
+			{
+				SetFrameSize (new SizeF (
+					Math.Max (_minimumSize.Width, visibleSize.Width),
+					Math.Max (_minimumSize.Height, visibleSize.Height)));
+			}
+		}
+
+		#endregion
 	}
 }
